When the outgoing folders are saved, the folder type is matched exactly as written. A value such as "Export" or "notification " is silently stored as no type, and the folder's role is lost without any error. Type names should be recognised regardless of letter case and surrounding spaces.

SaveInOutFolders turns the type string of each outgoing tuple into a TypeFolder through ConvertStringToTypeFolder. That method switches on the raw string, so only the exact spellings "export" and "notification" are recognised. Anything else falls to the default branch and yields TypeFolder.None. The folder list is probably built from registration data the agent receives, so casing and stray spaces are outside this class's control. A mismatch is not an error here: the entry is still written, just with the wrong type. Because every save rewrites the whole list, the wrong value replaces whatever was stored before. Nothing is logged, since the conversion never throws.

The fix belongs in ConvertStringToTypeFolder itself, because it is the single place where the string meets the enum. I normalise the input once before the switch: treat null as empty, trim it, and lower-case it with the invariant culture. The switch labels stay exactly as they are. The invariant culture matters so that a machine with a Turkish-style locale does not turn "NOTIFICATION" into something that fails to match. I considered a case-insensitive string comparison chain instead of the switch, but that would restructure the method for no gain. Normalising keeps the existing labels readable. The summary comment currently promises exact, case-sensitive matching, so it has to be rewritten to describe the new rule.

Edge cases: null still ends up as TypeFolder.None, now through the "" label rather than default. A whitespace-only string trims to "" and also gives None. Misspellings such as "exports" still fall to default and give None. Incoming folders are unaffected, because SaveInOutFolders ignores their type element. The method still never throws. The stored format is unchanged, since only the chosen enum value differs. A test should save out-folders with "Export", " notification " and "bogus", reload the file through LoadNodeInfoRegistration, and check Export, Notification and None.

Examples: "Export" gives TypeFolder.None today and TypeFolder.Export after the change. " notification" gives None today and Notification afterwards. "export" gives Export in both cases.

@@ -104,12 +104,16 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; an empty, null or unrecognised string all fall to
+        /// Matching ignores letter case and surrounding whitespace, so "Export" or " notification "
+        /// are recognised; an empty, null, whitespace-only or unrecognised string all fall to
         /// TypeFolder.None, so the method never throws.
         /// </summary>
         private static TypeFolder ConvertStringToTypeFolder(string sTypeFolder)
         {
-            switch (sTypeFolder)
+            // Normalise once so the switch labels below only need the lower-case spelling.
+            var sNormalizedTypeFolder = (sTypeFolder ?? string.Empty).Trim().ToLowerInvariant();
+
+            switch (sNormalizedTypeFolder)
             {
                 case "":
                     return TypeFolder.None;
